When a hiding-spot objective lists hotspot IDs that do not exist in the scene, loading passes over them silently and the objective runs with fewer spots than its data asks for, or none. Mission authors need the log to say which IDs were not found, and to state clearly when a non-inverted objective has no usable hotspot at all. Objective behaviour should stay the same.

After reading, the objective clears m_hotspotGOs and fills it from three named scene roots, Benches, Haystacks and Roof Gardens. A root that is absent yields null and is skipped, and nothing afterwards compares what was collected with what Data.HotSpots asked for. A mistyped ID, a renamed root or a deleted bench therefore all end the same way: a shorter list and no message. The person who sees the result is probably a tester wondering why the objective finishes early or never finishes, far from the data that caused it.

The comparison belongs at the end of OnReadCompleted, once all three roots have been searched. Warning inside CheckAndAddGameobjects whenever a root is null looks simpler, but the existing comment treats a missing root as acceptable, and a map without haystacks may be perfectly valid. Such a warning would be noise there and would still miss a wrong ID under a root that does exist. Checking the listed IDs against the collected objects catches both causes and names the value an author can search for.

I want two severities. If a non-inverted objective collects nothing, there is no spot that could count as a visit, so that is an error and its text says the objective cannot be fulfilled. This also covers data that lists no IDs, where the message says "none". If only some IDs are missing, or the objective is inverted, a warning is enough. An inverted objective should not get the stronger message, because its outcome probably depends on the player leaving a hiding place and not on the list. An inverted objective with an empty list stays quiet. The prefix is ObjectiveHotspot, the same name the serialized node uses as its component type, so a log entry leads straight to the kind of node to inspect.

Take data listing 11, 12 and 13 in normal mode, with only 11 and 12 present in the scene. Today m_hotspotGOs ends with two entries and nothing is said. With the check it still ends with two entries, and a warning names 13 and reports 2 found. If none of the three is present, the list is empty today without comment; afterwards an error gives "Listed IDs: 11, 12, 13". When all three are present, the log stays silent in both cases.

The check only reads the list, so I leave its contents and order alone and do not force a result on a broken objective; that would be a gameplay decision. An ID listed twice and absent is named twice, which is harmless. It does walk Data.HotSpots even when no root exists, so it still has to be confirmed that this collection is never null after reading. Tests should pin the partial, empty and complete cases in normal mode, plus an inverted objective with a missing ID, which must give the warning and not the error.

@@ -104,6 +104,9 @@
         CheckAndAddGameobjects(GameObject.Find("Benches"));
         CheckAndAddGameobjects(GameObject.Find("Haystacks"));
         CheckAndAddGameobjects(GameObject.Find("Roof Gardens"));
+
+        // Checked only after all roots are searched, since an ID may sit under any of them.
+        ReportMissingHotspots();
     }
 
     public override void FrameUpdateImpl()
@@ -137,6 +140,35 @@
 
         UpdateTargetPositions();
         UpdateDescription();
+    }
+
+    /// <summary>
+    /// Logs the listed IDs that matched no collected hotspot. The collected list is not changed.
+    /// </summary>
+    void ReportMissingHotspots()
+    {
+        var missing = new List<string>();
+        foreach (var id in Data.HotSpots)
+        {
+            bool found = false;
+            for (int i = 0; i < m_hotspotGOs.Count && !found; i++)
+                found = m_hotspotGOs[i].GetComponent<HotspotMeta>().UniqueID == id;
+
+            if (!found)
+                missing.Add(id.ToString());
+        }
+
+        string missingIds = missing.Count > 0 ? string.Join(", ", missing.ToArray()) : "none";
+
+        // Without any hotspot there is nothing to visit. Invert mode does not need visits.
+        if (!Data.Invert && m_hotspotGOs.Count == 0)
+        {
+            UnityEngine.Debug.LogError("ObjectiveHotspot: no listed hotspot was found in the scene, the objective cannot be fulfilled. Listed IDs: " + missingIds);
+        }
+        else if (missing.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning("ObjectiveHotspot: hotspot IDs not found in the scene: " + missingIds + ". Hotspots found: " + m_hotspotGOs.Count);
+        }
     }
 
     void CheckAndAddGameobjects(GameObject _root)
